The layout tests can pass while the windows are wrong. The copy test looks only at the name of the layout object, so it says nothing about where later commands land or what the copy contains. The window list test checks one property on each of two windows out of ten. Both should check the actual windows, so that a misdirected command or a misread block fails.

The copy test calls Copy("L copy"), expects OK, and then expects layout.Name to be "L". Its stated subject is that the object stays on the original, but a name is only what the object says about itself. If Copy left Name alone and yet sent later commands to the new layout, or if it answered OK and created an empty layout, every present assertion would still hold. The list test has a similar gap: after eleven additions and one deletion it checks the count, the position of windows[9] and the source of windows[0]. The eight windows between them are never looked at, nor is the source of the last or the position of the first.

For the copy I want to observe the effect, not the name. One window goes in before Copy, at (1, 2, 30, 40) with Input1, and another is added through the same object afterwards, at (5, 6, 70, 80) with Input2. Reading both layouts back by name then separates the cases: "L" must hold two windows with the second one last, and "L copy" must hold only the first. Under the present lines, an object that quietly moved to the copy passes as long as Name reads "L". Under the new ones "L" would come back with one window and the count of 2 fails. I could fetch the copy with GetLayout and compare its name, but that proves only that it exists.

For the list, the windows are built by a formula, so the expectation can follow the same formula. Window i in the result is the one added at i + 1, because index 0 was deleted. Take windows[4]: it should sit at (5, 5, 10, 10) and show "b page". If the parser gave it the position of its neighbour, (4, 4, 10, 10), the present assertions would not notice, while a loop over all ten fails there. The two existing checks are the loop's cases for 9 and 0, so nothing is lost by folding them in. I keep the count check ahead of the loop, so a short list is reported as such and not as an index error.

AddWindow returns a status that the eleven-window loop throws away. I assert OK there too, so a refused window fails at the step that caused it instead of surfacing later as a wrong count. I leave DeleteWindow(0) as it is: its effect is already pinned by the count of ten and by the first remaining window.

One assumption needs checking when the tests run: that the stand-in server carries windows across on a copy, as the appliance probably does. If it creates an empty layout instead, the new assertions will show it, and the stand-in is then the place to correct, not the expectation.

@@ -72,10 +72,24 @@
             appliance.Start();
             appliance.CreateLayout("L");
             appliance.GetLayout("L", out Layout layout);
+            // One window goes in before the copy, so that the copy has something to carry over.
+            Assert.Equal(CommandStatus.OK, layout.AddWindow(new Rectangle(1, 2, 30, 40), "Input1", out _));
             Assert.Equal(CommandStatus.OK, layout.Copy("L copy"));
             // Copy creates a layout under the new name, while the Layout object it was called on
             // keeps the name "L".
             Assert.Equal("L", layout.Name);
+
+            // A window added through the object after the copy has to land on "L" only: the original
+            // ends with both windows, and the copy keeps just the one it was made with.
+            Assert.Equal(CommandStatus.OK, layout.AddWindow(new Rectangle(5, 6, 70, 80), "Input2", out _));
+            Assert.Equal(CommandStatus.OK, appliance.GetLayoutAndWindows("L", out _, out var originals));
+            Assert.Equal(2, originals.Count);
+            Assert.Equal(new Rectangle(5, 6, 70, 80), originals[1].Position);
+            Assert.Equal("Input2", originals[1].Source);
+            Assert.Equal(CommandStatus.OK, appliance.GetLayoutAndWindows("L copy", out _, out var copies));
+            Assert.Single(copies);
+            Assert.Equal(new Rectangle(1, 2, 30, 40), copies[0].Position);
+            Assert.Equal("Input1", copies[0].Source);
         }
     }
 
@@ -99,14 +113,20 @@
             // one, added at i=10, sits at (10,10). The first one left is the i=1 window, which
             // shows "b page".
             for (int i = 0; i < 11; i++)
-                layout.AddWindow(new Rectangle(i, i, 10, 10), i % 2 == 0 ? "Input1" : "b page", out _);
+                Assert.Equal(CommandStatus.OK, layout.AddWindow(new Rectangle(i, i, 10, 10), i % 2 == 0 ? "Input1" : "b page", out _));
             layout.DeleteWindow(0);
             // The layout and all of its window blocks are parsed from a single reply; out _
             // discards the layout itself.
             Assert.Equal(CommandStatus.OK, appliance.GetLayoutAndWindows("L", out _, out var windows));
             Assert.Equal(10, windows.Count);
-            Assert.Equal(new Rectangle(10, 10, 10, 10), windows[9].Position);
-            Assert.Equal("b page", windows[0].Source);
+            // With index 0 gone, the window at i is the one that was added at i + 1. Every block is
+            // compared, so one that is misread or out of order in the middle fails as well.
+            for (int i = 0; i < 10; i++)
+            {
+                int added = i + 1;
+                Assert.Equal(new Rectangle(added, added, 10, 10), windows[i].Position);
+                Assert.Equal(added % 2 == 0 ? "Input1" : "b page", windows[i].Source);
+            }
         }
     }
 }
